A published presentation can't have background music. The movie knows only the sounds inserted in the slides and a transition sound, so a track that plays on under several slides is impossible.

Let callers set one through SetBackgroundMusic(musicFile, volume, loop, fadeSeconds, firstSlide, lastSlide), for both the full movie and the one-SWF-per-slide movie. The music should follow the slide range however the viewer moves about, fade in and out, stay silent while the movie loads and leave the volume of other sounds alone. A missing file or a reversed range means no music. Without the call, the output stays as it is.

The root script of frame 1 is where this movie sets up its sounds. In the full movie it is the result of CreateGlobalsScript followed by "transSound = new Sound(this); ", and in the one-SWF-per-slide movie it is CreateGlobalsScript alone. Both receive soundScript, which makes the Sound objects of the inserted sounds. Nothing in either script starts a track that belongs to the presentation as a whole, and the class has no field in which a caller could ask for one.

The class comment gives me the fact I need most: frame n + 1 shows slide n, and _global.PFPPres.gotoAndStop(n + 1) shows slide n. A viewer can therefore arrive at any slide from any other, forwards or backwards. Whatever controls the music has to work from the frame the root is on now, not from the order in which frames are entered.

The obvious alternative is to put a start command in the script of the first music slide and a stop command in the frame after the last one. That breaks with jumps. Going from slide 1 straight to slide 3 skips a start command on slide 2, and returning to slide 2 starts the track again over the copy that is already playing. I prefer one handler, installed in frame 1, that compares the current slide with the range on every frame.

That handler needs a home. CreateGlobalsScript probably uses the root's own onEnterFrame already to keep NoSlidesLoaded up to date, so I leave the root handler alone. The script creates an empty clip, pfpMusicClip, on the root and gives that clip its own onEnterFrame. Its depth is 1000, in the range for clips made by script, so moves along the root timeline do not remove it.

The separate clip also solves the volume problem. In ActionScript, setVolume acts on the clip that the Sound object was constructed with, and transSound is constructed with the root. If the music were also made with new Sound(this) on the root, each fade step would turn the transition sound up or down too. With new Sound(pfpMusicClip), the fade touches only the music.

Inside the handler, slide is the root's _currentframe minus 1, so frame 1 counts as slide 0. SetBackgroundMusic raises a firstSlide below 1 to 1, which means frame 1 is never in the range and the movie stays silent while the preloader is up. A lastSlide of 0 or less is stored as 0 and means that there is no upper limit, so the music then goes on through the final frame of the movie, whatever that frame holds.

The fade runs on getTimer, not on a count of frames, so its length does not depend on the frame rate or on a slow machine dropping frames. Each tick moves the level by the volume times the elapsed milliseconds divided by the fade length. If the viewer comes back into the range halfway through a fade-out, the track is still marked as started, so it rises again from its present level and does not begin anew. Once a fade-out reaches 0 the track stops, and the next visit to the range starts it from the beginning.

Take SetBackgroundMusic with volume 60, loop true, fadeSeconds 2, firstSlide 2 and lastSlide 4. Today no such call exists, and frame 1 of the full movie gets only the globals and transSound. With the new lines, the step in the script is 60 * (now - this.lastTime) / 2000. With 100 milliseconds between ticks that is 3, so on frame 3, which shows slide 2, the level climbs from 0 to 60 in 20 ticks. On frame 6, which shows slide 5, it falls back to 0 over two seconds and the music stops.

With fadeSeconds 0 the step expression is just the volume, so the first tick in the range goes straight to full level and the first tick outside it goes to 0 and stops the track. A track that does not loop is started with a loop count of 1 and stays marked as started after it ends, so it does not play again until the viewer leaves the range and returns. A looping track gets a count of 99999, which outlasts any showing and avoids the gap that a restart from onSoundComplete could leave.

Where the sound data goes matters as well. I write the sound node after AddPreloaderFrame, not before it, so the music file does not have to arrive before the preloader can appear. The handler calls attachSound only when it starts the track, which is at frame 2 or later, and by then the node has been read. The preloader probably waits for the whole movie, so the size of the music should still count towards its progress.

A missing file gives no music: HasBackgroundMusic uses File.Exists, which is also false for the null that the field holds when nobody makes the call. A reversed range, such as firstSlide 5 with lastSlide 2, could never play, so it is treated the same way and the file is not embedded for nothing. In these cases CreateMusicScript returns an empty string and AddMusicSound does nothing, so the frame 1 script and the nodes are what they are now.

Existing callers are unaffected. The converter sets the movie size, the background colour and the demo slide and then calls one of the four create methods, none of which changes its signature. The player creator calls AddPreloaderFrame with an empty script, and that method stays as it is, so the music cannot leak into the player movie. The converter will need a setting of its own before end users can reach the option, and that is separate work.

Two things still have to be checked outside this class. One is which audio formats AddSoundNode accepts, since the music file is passed through as it is. The other is how the writer escapes script text. To be safe, I write the range test as slide > lastSlide with a nested if, which keeps the characters < and & out of the generated script.

Tests should pin the generated XML for both kinds of movie. Without SetBackgroundMusic, the output should equal today's output exactly. With it, there should be one music sound node after the first frame, and the frame 1 script should contain the clip and the bounds that were passed. Further cases are lastSlide 0, which must produce no upper test, volume 150, which must come out as 100, and a reversed range, which must give the same output as no music. The fade and the jumps back and forth need a check in the player itself.

@@ -15,7 +15,9 @@
 	/// holds the preloader and the globals; frame n + 1 shows slide n of the converted list, so
 	/// _global.PFPPres.gotoAndStop(n + 1) shows slide n; in the trial version one more frame shows
 	/// the demo slide. _global.PFPNotes holds the slide notes in the same order, and every inserted
-	/// sound is a Sound object on the root named soundObjectNameForACScript.
+	/// sound is a Sound object on the root named soundObjectNameForACScript. Background music, if
+	/// set, belongs to the root clip pfpMusicClip, which starts, fades and stops it by the frame
+	/// the root is on.
 	/// In the full movie a slide frame places page (the transition effect over content) >
 	/// content (the master background under holder) > holder > the slide movie, so the slide's
 	/// own timeline is four levels below the root, where the slide scripts look for NoSlidesLoaded
@@ -25,6 +27,12 @@
 	{
 		internal const string PreloaderDepth = "3";
 		private const string PageDepth = "2";
+		private const string MusicID = "BackgroundMusicID";
+		private const string MusicClip = "pfpMusicClip";
+		// Depth of the music clip among the clips made by script, above the timeline depths.
+		private const int MusicClipDepth = 1000;
+		// Enough repetitions to outlast any showing of the presentation.
+		private const int MusicLoopCount = 99999;
 
 		public bool demoVersion;
 		public int jpegQuality = 100;
@@ -35,6 +43,12 @@
 		private int m_iDemoLeft;
 		private int m_iDemoTop;
 		private bool m_bAutoAdvance;
+		private string m_sMusicFile;
+		private int m_iMusicVolume;
+		private bool m_bMusicLoop;
+		private int m_iMusicFadeSeconds;
+		private int m_iMusicFirstSlide;
+		private int m_iMusicLastSlide;
 
 		public void SetInfo(int movieWidth, int movieHeight, int slidesCount, byte version, float frameRate)
 		{
@@ -57,6 +71,28 @@
 			m_iDemoLeft = (movieWidth - demoWidth) / 2;
 			m_iDemoTop = (movieHeight - demoHeight) / 2;
 			m_bAutoAdvance = autoAdvance;
+		}
+
+		/// <summary>
+		/// Sets the background music, which plays while a slide from firstSlide to lastSlide is
+		/// shown. When the viewer leaves these slides it fades out and stops; when the viewer comes
+		/// back after that, it starts from the beginning. If the file does not exist or lastSlide
+		/// is before firstSlide, the presentation has no music.
+		/// </summary>
+		/// <param name="musicFile">The sound file to embed.</param>
+		/// <param name="volume">Volume from 0 to 100; values outside are moved to the nearer end.</param>
+		/// <param name="loop">True to repeat the music, false to play it once.</param>
+		/// <param name="fadeSeconds">Length of the fade in and of the fade out; 0 for none.</param>
+		/// <param name="firstSlide">Position of the first slide with music in the converted list, from 1.</param>
+		/// <param name="lastSlide">Position of the last slide with music; 0 for the end of the movie.</param>
+		public void SetBackgroundMusic(string musicFile, int volume, bool loop, int fadeSeconds, int firstSlide, int lastSlide)
+		{
+			m_sMusicFile = musicFile;
+			m_iMusicVolume = (volume > 100) ? 100 : ((volume < 0) ? 0 : volume);
+			m_bMusicLoop = loop;
+			m_iMusicFadeSeconds = (fadeSeconds < 0) ? 0 : fadeSeconds;
+			m_iMusicFirstSlide = (firstSlide < 1) ? 1 : firstSlide;
+			m_iMusicLastSlide = (lastSlide < 0) ? 0 : lastSlide;
 		}
 
 		/// <summary>
@@ -199,6 +235,60 @@
 				"this.onEnterFrame = function(){ this.NoSlidesLoaded = this._framesloaded - 1; }; " + soundScript;
 		}
 
+		/// <summary>
+		/// Tells whether there is music to play: the file exists and the slide range is not reversed.
+		/// </summary>
+		private bool HasBackgroundMusic()
+		{
+			return File.Exists(m_sMusicFile) && (m_iMusicLastSlide == 0 || m_iMusicLastSlide >= m_iMusicFirstSlide);
+		}
+
+		/// <summary>
+		/// Embeds the background music. Called after the preloader frame, so that the preloader
+		/// shows before the music is loaded.
+		/// </summary>
+		private void AddMusicSound(FlashXMLDocWriter writer)
+		{
+			if (HasBackgroundMusic())
+				writer.AddSoundNode(MusicID, m_sMusicFile, "export_" + MusicID);
+		}
+
+		/// <summary>
+		/// Returns the root script of frame 1 that makes the music clip; "" without music. The clip
+		/// compares the slide shown with the slide range on every frame, so the music is right
+		/// whichever way the root gets to a slide. The Sound object has the clip as its target,
+		/// because setVolume changes every sound of the target.
+		/// </summary>
+		private string CreateMusicScript()
+		{
+			if (!HasBackgroundMusic())
+				return "";
+
+			string rangeScript = "var slide = this._parent._currentframe - 1; var wanted = (slide >= " + m_iMusicFirstSlide + "); ";
+			if (m_iMusicLastSlide > 0)
+				rangeScript += "if (slide > " + m_iMusicLastSlide + ") {wanted = false;} ";
+
+			// The change of the volume since the last frame; without a fade, all of it at once.
+			string step = m_iMusicVolume.ToString();
+			if (m_iMusicFadeSeconds > 0)
+				step += " * (now - this.lastTime) / " + (m_iMusicFadeSeconds * 1000);
+			int loopCount = m_bMusicLoop ? MusicLoopCount : 1;
+
+			string script = "this.createEmptyMovieClip(\"" + MusicClip + "\", " + MusicClipDepth + "); ";
+			script += MusicClip + ".music = new Sound(" + MusicClip + "); ";
+			script += MusicClip + ".started = false; " + MusicClip + ".level = 0; " + MusicClip + ".lastTime = getTimer(); ";
+			script += MusicClip + ".onEnterFrame = function(){ " + rangeScript;
+			script += "var now = getTimer(); var step = " + step + "; this.lastTime = now; ";
+			script += "if (wanted) { ";
+			script += "if (!this.started) {this.music.attachSound(\"export_" + MusicID + "\"); this.music.start(0, " + loopCount + "); this.started = true;} ";
+			script += "this.level = Math.min(" + m_iMusicVolume + ", this.level + step); ";
+			script += "} else { ";
+			script += "this.level = Math.max(0, this.level - step); ";
+			script += "if (this.started) { if (this.level == 0) {this.music.stop(); this.started = false;} } ";
+			script += "} this.music.setVolume(this.level); }; ";
+			return script;
+		}
+
 		private void WritePresentation(FlashXMLDocWriter writer, string transInfoXmlPath, string transitionsFolder, string slidesFolder,
 			string slideNotesXmlPath, string soundScript, PreloaderInfo preloaderInfo, string presXmlPath, string sharedFontSWFFile,
 			SortedList slideInfoList, string firstSlideThumbSWFFile)
@@ -212,8 +302,10 @@
 				writer.AddExtSpriteNode("fontID", sharedFontSWFFile, "seimResource");
 			writer.AddExtSpriteNode("FirstSlideThumbID", firstSlideThumbSWFFile);
 			writer.AddPlaceObjectNode("FirstSlideThumbID", "1", "Sprite", true);
-			AddPreloaderFrame(writer, preloaderInfo, jpegQuality, CreateGlobalsScript(slideNotesXmlPath, soundScript) + "transSound = new Sound(this); ");
+			AddPreloaderFrame(writer, preloaderInfo, jpegQuality,
+				CreateGlobalsScript(slideNotesXmlPath, soundScript) + "transSound = new Sound(this); " + CreateMusicScript());
 			writer.AddRemoveObjectNode("1", true);
+			AddMusicSound(writer);
 
 			for (int n = 1; n <= slideInfoList.Count; n++)
 			{
@@ -275,7 +367,8 @@
 
 		private void WriteLoadslideOneByOnePresentation(FlashXMLDocWriter writer, string presXmlPath, string slideNotesXmlPath, PreloaderInfo preloaderInfo, string soundScript)
 		{
-			AddPreloaderFrame(writer, preloaderInfo, jpegQuality, CreateGlobalsScript(slideNotesXmlPath, soundScript));
+			AddPreloaderFrame(writer, preloaderInfo, jpegQuality, CreateGlobalsScript(slideNotesXmlPath, soundScript) + CreateMusicScript());
+			AddMusicSound(writer);
 			// An empty clip for the slide movies to load into.
 			writer.AddSpriteNode("SlideLoaderID");
 			writer.AddPlaceObjectNode("SlideLoaderID", "page", PageDepth, "Sprite", true);
